If building a command fails partway through adding its parameters, the parameters added before the failure stay attached to that abandoned command. This happens, for example, when the same parameter object appears twice in the array. Every later call that reuses those parameter objects then fails, even with correct arguments. A failed call should leave the caller's parameters free to use again, and it should still report the same error.

PrepareCommand creates the SqlCommand and adds each non-null parameter from the caller's array to cmd.Parameters, one by one. Run relies on this command in both of its branches and detaches the parameters again with cmd.Parameters.Clear() in a finally. That finally belongs to a try that starts only after PrepareCommand has returned. If Parameters.Add throws in the middle of the loop, the finally never runs. Add throws when a parameter already belongs to a collection, which includes the case where the same object sits in the array twice. The parameters added before the failing one keep this command's collection as their parent. A SqlParameter can belong to only one collection, so those objects are unusable from then on. Callers that keep parameter objects around and pass them again, or pass the same array to two commands as the Run comment describes, are left with an ArgumentException on every later call, not just the bad one.

Take the array {p1, p2, p1}. Today p1 and p2 are added, and the third Add throws an ArgumentException. After that, a correct call with {p1, p2} throws an ArgumentException as well, because p1 and p2 still point at the dead command's collection. With the fix, the first call still throws the same ArgumentException, and p1 and p2 are detached before it leaves PrepareCommand. The second call then runs normally.

I could restructure Run so that PrepareCommand happens inside the try. But then cmd could be null in the finally, and both branches would need the same extra null handling. Keeping the cleanup inside PrepareCommand puts it next to the loop that causes the problem. It is one catch that clears and rethrows, so the exception type, message and stack stay exactly what callers get today. Run's finally keeps handling failures inside action, as before. I also extend Run's summary so it no longer suggests that its finally covers every failure.

Clearing only affects what was added to this command's own collection. A parameter that failed because another collection holds it was never attached here, so Clear does not touch it. If it belongs to some other live command, that command keeps it. Null entries are still skipped, and null values are still turned into DBNull.Value on the caller's objects. That conversion happens before Add, so a parameter that fails to add may already have been converted, just as it is today. No successful call changes at all: the new path runs only when Add throws.

A test should pass an array that contains one parameter object twice and check that an ArgumentException comes out. It should then check that the first parameter's collection membership is gone, for example by running the same query again with a clean array of the same objects and getting the expected result. A second case can pass a parameter that is still attached to another SqlCommand. It should check that the call fails, that the earlier parameters are free afterwards, and that the foreign command still holds its parameter.

@@ -40,14 +40,26 @@
             cmd.CommandType = cmdType;
             if (commandParameters != null)
             {
-                foreach (SqlParameter p in commandParameters)
+                try
                 {
-                    // Null entries are skipped. Null values become DBNull.Value, because ADO.NET
-                    // treats a parameter whose Value is null as not supplied. The change is made
-                    // on the caller's parameter object, which keeps it after the call.
-                    if (p == null) continue;
-                    if (p.Value == null) p.Value = DBNull.Value;
-                    cmd.Parameters.Add(p);
+                    foreach (SqlParameter p in commandParameters)
+                    {
+                        // Null entries are skipped. Null values become DBNull.Value, because ADO.NET
+                        // treats a parameter whose Value is null as not supplied. The change is made
+                        // on the caller's parameter object, which keeps it after the call.
+                        if (p == null) continue;
+                        if (p.Value == null) p.Value = DBNull.Value;
+                        cmd.Parameters.Add(p);
+                    }
+                }
+                catch
+                {
+                    // Add throws when a parameter already belongs to a collection, for example when
+                    // the same object appears twice in the array. Run clears only after a command
+                    // has been built, so the parameters added before the failure are detached here;
+                    // otherwise they would stay tied to this command and fail every later call.
+                    cmd.Parameters.Clear();
+                    throw;
                 }
             }
             return cmd;
@@ -57,8 +69,10 @@
         /// With a transaction, its connection is used and left open for the caller. Otherwise a
         /// connection is opened here and disposed when action returns, so action must finish
         /// reading before then. Clearing the parameters in finally detaches them even if action
-        /// throws. A SqlParameter can belong to only one collection, so this clearing is what lets
-        /// FastPageInfo pass the same array to two commands.
+        /// throws. A failure while the parameters are being added happens before the try starts,
+        /// so PrepareCommand detaches them itself in that case. A SqlParameter can belong to only
+        /// one collection, so this clearing is what lets FastPageInfo pass the same array to two
+        /// commands.
         /// </summary>
         private static T Run<T>(string connectionString, SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] commandParameters, Func<SqlCommand, T> action)
         {
